The example always talks to a component called demo. Anyone who deploys the same functions under another archive name has to edit the source before they can run it. Running it with no arguments at all ends in an unhandled index exception rather than a hint about what to pass.

Let an optional second command-line argument name the component, with demo as the default. Both the proxy calls and the asynchronous request should use it. A missing or surplus argument should print a usage line.

Main reads args[0] as the server base address and then hard-codes the component twice. It builds the proxy target with new Uri(server, "demo"), and the asynchronous POST goes to new Uri(server, "demo/echo?mode=async&client=example"). Any extra argument is silently ignored. With no arguments, args[0] throws IndexOutOfRangeException before anything useful happens. The header comment also states flatly that the component is named demo.

The component name belongs next to the server address as a command-line input, so I take it from args[1] when present and fall back to "demo" otherwise. I put it in one local, componentName, and use it in both places. The typed proxy, the component proxy and the async request then always target the same archive.

I considered keeping the Uri component and deriving the async URL from it with new Uri(component, "echo?..."). But relative resolution against a base without a trailing slash would replace the last segment and drop the component name. String concatenation of componentName + "/echo?mode=async&client=example" matches how the current literal is written and avoids that trap. The client value "example" stays exactly as it is, because the updates query repeats it in its clients filter.

For argument checking I accept one or two arguments. Anything else writes a usage line to Console.Error, sets Environment.ExitCode to 1 and returns. Main is void, so the non-zero code has to go through ExitCode. A plain return would report success.

Take the arguments ["http://localhost:9910/"]. Today the proxy targets http://localhost:9910/demo and the POST goes to http://localhost:9910/demo/echo?mode=async&client=example. The new lines give exactly the same two URIs, so existing invocations are unchanged.

Now take ["http://localhost:9910/", "demo2"]. Today the second argument is ignored and the calls still hit /demo. With the change they hit http://localhost:9910/demo2 and http://localhost:9910/demo2/echo?mode=async&client=example.

With no arguments, the program now prints the usage line and exits with code 1 instead of crashing. Three or more arguments also print the usage line rather than being ignored.

I don't escape the name. MATLAB component names are plain identifiers, and escaping would change nothing for valid ones. The header comment has to change too, because it would otherwise claim the component is always demo.

A test should pin down three things. The default run resolves to the same /demo URIs as before. A second argument reaches both the proxy URI and the async POST path. Zero or three arguments yield exit code 1 and no network traffic.

@@ -1,6 +1,7 @@
 /*
- * Runs the client against a server whose base address is the first command-line argument, using a
- * component named demo. It first calls through a typed proxy built from the Demo interface: a
+ * Runs the client against a server whose base address is the first command-line argument, using the
+ * component named by the optional second argument, demo by default. It first calls through a typed
+ * proxy built from the Demo interface: a
  * scalar call, out parameters, params inputs, a [varargout] output array, an untyped component
  * proxy, and a server error caught as MATLABException. It then makes an asynchronous request by
  * hand over HttpClient. It posts protobuf-encoded parameters, reads the returned request handle,
@@ -28,8 +29,17 @@
     {
         public static void Main(string[] args)
         {
+            if (args.Length < 1 || args.Length > 2)
+            {
+                Console.Error.WriteLine("usage: Example <server-base-address> [component-name]");
+                Environment.ExitCode = 1;
+                return;
+            }
             Uri server = new Uri(args[0]);
-            Uri component = new Uri(server, "demo");
+            // The component defaults to demo when no second argument names another one; both the
+            // proxies and the asynchronous request below use it.
+            string componentName = args.Length > 1 ? args[1] : "demo";
+            Uri component = new Uri(server, componentName);
             using (MWHttpClient client = new MWHttpClient())
             {
                 Demo demo = client.CreateProxy<Demo>(component);
@@ -71,7 +81,7 @@
                 body.Headers.ContentType = new MediaTypeHeaderValue("application/x-google-protobuf");
                 // The client value here is the same one named again in the clients filter of the
                 // updates query.
-                HttpResponseMessage created = http.PostAsync(new Uri(server, "demo/echo?mode=async&client=example"), body).Result;
+                HttpResponseMessage created = http.PostAsync(new Uri(server, componentName + "/echo?mode=async&client=example"), body).Result;
                 MATLABRequestHandle handle = MATLABRequestHandle.Create(created.Content.ReadAsStream());
                 Console.WriteLine("async request:\n" + handle);
 
